When an event's timeOfDay window in the data is missing its "from" or "to" time, the eligibility check fails with a bare null-argument error. That error names neither the event nor the missing key. A content author has to search the event data blindly to find the cause. The failure should instead say which event is at fault, which key is missing, and show the window as written. Well-formed windows must behave exactly as they do now.

Check hands any non-null timeOfDay condition to MatchesTimeOfDay. For the object form, that method reads the bounds with tod["from"].Value<string>() and tod["to"].Value<string>(). When a key is absent, the indexer returns null, and the Value extension is then called on a null token. Newtonsoft probably rejects that with an ArgumentNullException about a parameter named value. The stack trace leads into EventEngine, but the message carries no event id, no key name and no hint of what the data looked like. Events come from hand-edited data, so a forgotten "to" is an easy mistake. Because IsEligible and Check run over candidate events, one bad entry breaks eligibility checks in a way that is hard to trace.

The diagnostics belong where the bound is read, because only there do we know that the key is absent. MatchesTimeOfDay does not know which event it is serving, so I thread ev.id through from Check as an extra parameter. Only MatchesTimeOfDay gains the parameter and it is private, while Check keeps its signature, so no caller outside this class changes. A small helper does the lookup. When the token is null it throws a FormatException that names the event, the key and the window, serialized with Formatting.None so the message stays on one line. Otherwise it parses the string through TimeSystem.ParseHhmm exactly as before. I considered catching the exception in Check and rethrowing with the id, but that would also wrap failures from ParseHhmm itself, whose behaviour on bad strings I have not checked. It is clearer to report only the case this code can identify.

I deliberately limit the new error to a missing key. A bound that is present but holds a JSON null or a number still goes through Value<string>() and ParseHhmm unchanged. What those inputs do now probably depends on ParseHhmm, and changing that is outside this task. The string forms "day" and "night", unknown strings and other token types are untouched. The exception type changes only for input that already failed, so no valid data is affected. Nothing in Apply, ApplyFoodDecay or CheckDeadline is involved.

Here is an example. An event "ev_camp" whose timeOfDay is {"from":"09:00"} currently fails inside MatchesTimeOfDay with the anonymous null-argument error. With the new lines, Check throws a FormatException reading: Event 'ev_camp': timeOfDay window {"from":"09:00"} has no "to" time. A well-formed {"from":"09:00","to":"10:00"} still yields from and to from ParseHhmm, probably 540 and 600. Minute 599 still matches and minute 600 still does not, as the existing comment describes.

A test should build an event whose timeOfDay object lacks "to" and assert that Check, with NoRoll, throws FormatException with a message containing the event id and "to". A second case should do the same for a missing "from". The existing window and day/night cases should keep passing unchanged, which confirms that well-formed data takes the same path as before.

@@ -58,7 +58,7 @@
             }
 
             // A JSON null is treated the same as a missing condition.
-            if (c.timeOfDay != null && c.timeOfDay.Type != JTokenType.Null && !MatchesTimeOfDay(c.timeOfDay, state.Time))
+            if (c.timeOfDay != null && c.timeOfDay.Type != JTokenType.Null && !MatchesTimeOfDay(c.timeOfDay, state.Time, ev.id))
             {
                 return Eligibility.ConditionNotMet;
             }
@@ -85,7 +85,20 @@
             return Eligibility.Eligible;
         }
 
-        private static bool MatchesTimeOfDay(JToken tod, TimeSystem time)
+        // Reads one bound of a {"from","to"} window. A missing key is reported with the event id
+        // and the window as written, so broken event data can be found without a debugger.
+        private static int ReadWindowBound(JToken tod, string key, string eventId)
+        {
+            JToken bound = tod[key];
+            if (bound == null)
+            {
+                throw new FormatException(
+                    $"Event '{eventId}': timeOfDay window {tod.ToString(Newtonsoft.Json.Formatting.None)} has no \"{key}\" time.");
+            }
+            return TimeSystem.ParseHhmm(bound.Value<string>());
+        }
+
+        private static bool MatchesTimeOfDay(JToken tod, TimeSystem time, string eventId)
         {
             if (tod.Type == JTokenType.String)
             {
@@ -103,8 +116,8 @@
             }
             if (tod.Type == JTokenType.Object)
             {
-                int from = TimeSystem.ParseHhmm(tod["from"].Value<string>());
-                int to = TimeSystem.ParseHhmm(tod["to"].Value<string>());
+                int from = ReadWindowBound(tod, "from", eventId);
+                int to = ReadWindowBound(tod, "to", eventId);
                 // Fractional minutes are truncated before the comparison.
                 int minute = (int)time.MinuteOfDay;
                 if (from <= to)
